The document centre tests cover adding versions and restoring an old one, but leave several everyday paths unchecked. Nothing confirms that restoring an older version only repoints the document and adds no version of its own. Nothing covers editing a document's title without choosing a new file, which should keep the current file and its version history as they are. Nothing shows that emptying the search box brings the full list back, or that the category filter works on its own. Please add cases for these paths, so that a regression in any of them is caught.

The test class already exercises the main versioning flow from end to end. A document is created with one file, which becomes version 1. A second file becomes version 2. Version 1 is then restored from the history dialog. A third file chosen in the edit form is asserted to be version 3. The search test narrows the grid by title, by building name and by category, and ends with both filters set and an empty result. The gaps lie around these flows. Several things a user does all the time are only implied, and no assertion checks them.

The first gap is the restore step. After "Vrati kao aktuelnu" the test checks that `CurrentFile(id)` equals the first stored path and that the grid's Putanja column shows it. It never says how many version rows the document has. The later assertion that the third file is numbered 3 depends on the restore having recorded no row of its own. That dependence is indirect. If restore ever started adding a row, the failure would show up two steps later as a wrong version number, and the cause would not be obvious. I want an explicit count right after the restore: two rows, the same as before it.

Counting versions will be needed in more than one test, so I add a small static helper beside `CurrentFile`. It counts `document_versions` rows for a given document id, in the same style: a `Database.Scalar` call with a `$id` parameter. The helper is static like `CurrentFile`. Because of that it cannot use the `Id` helper from the base class, which is probably an instance member. It converts the scalar with `Convert.ToInt64` instead, and the result compares cleanly with `long` literals. With the helper in place I can also pin the count at the end of the main test. After the third file is chosen while editing, the document has exactly three versions: versions 1 and 2, plus the new 3, with nothing extra from the restore. As a last check there, the grid's Putanja cell for the document shows the third file's path, the same check the test already makes after the restore.

The second gap is editing without choosing a file. The existing comment says that choosing another file while editing "also records a version". It implies, without checking, that an edit which leaves the file alone records nothing. That is the usual case: someone fixes a typo in a title. If the form treated every save as a new file, each title change would copy the file into storage again and add a version row. The history would fill with copies of the same content.

I write that case as its own test on seeded document 1. The no-file test in this class shows that the form refuses a path to a file that does not exist ("Izaberite postojeći fajl."). The open-file test first points document 1 at a file made by `FileStorageService.CopyIntoStorage` before it opens it. That suggests the seeded path is probably not on disk. So I do the same setup: copy a small file into storage under `Documents` for id 1 and update the row to point at it. Then I record the current version count, open the centre, pick row 1, press "Izmeni", change only the title and save.

Afterwards I check four things. The title in the database is the new one. `CurrentFile(1)` is still the stored path from the setup. The version count equals the count taken before the edit. The grid row for id 1 shows the new title under Naziv. I compare the version count with the value taken before the edit rather than a literal. I do not know whether the seed data gives document 1 any version rows, and the claim I want to make is about the edit making no change, not about an absolute number. For example, with a stored path like `<DataDirectory>/Documents/1/kucni red.pdf` and k version rows before the save, the expectation after the save is the same path and still k rows. A regression that always records a version would leave k+1 rows, and the test would catch it.

I considered putting this case inside the long versioning test, since it already has a document with known versions. But that test is already a chain of dependent steps. One more step there would make a failure harder to place, and its three-version count would then depend on the extra edit too. A separate test on the seeded row keeps each claim apart. It reuses the setup pattern that the open-file test already trusts.

The third gap is in the search test. It ends with search "polisa" and category "Ponuda" giving an empty list, and it never shows the category acting alone. Emptying the search box at that point should leave only the category filter. The grid should then hold "Ponuda za fasadu", the one Ponuda document the test inserted. So under the present lines the last state checked is search "polisa" plus category "Ponuda", giving "". Under the new lines the test then sets the search to "" and expects "Ponuda za fasadu". This checks that the text filter is dropped when the box is empty and that the category filter still applies on its own.

The fourth gap is the plain reset. A user who searches for "polisa" and then clears the box expects the full list back. If the view kept a stale filter, or matched the empty string badly, rows could go missing. I add a short test for this. It opens the centre, types "polisa", checks that exactly one row shows, then empties the box. The row count must then equal `SELECT COUNT(*) FROM documents`. I count rows with `IsNewRow` excluded, so that a grid allowing user-added rows would not add one to the count. I compare with the database count instead of the literal 4 from the no-file test. The number stays right if the seed changes, and the test then asks only that clearing the search hides nothing.

On edge cases, the restore count assumes the history dialog's restore path runs exactly as the main test already drives it. I place the assertion after the dialog closes and after the existing `CurrentFile` check, so the state is final. In the edit test the title includes "ć", as other titles in this file do. SQLite compares such text exactly, so checking the title through a query with the literal is safe. The same holds for the grid cell comparison.

Nothing outside this test class changes. The new cases only read state through `Database`, the grid and the helpers the class already uses: `Show`, `Find`, `Pick`, `WithDialogs`, `ButtonNamed`, `Field`, `NewFile` and `Id`. The file's header comment lists what the class covers. I extend it to mention that an edit without a new file keeps the file and adds no version, and that clearing the search restores the full list, so the summary stays accurate.

What the new assertions pin down, then, is this. Restoring leaves the version count unchanged. Choosing a file while editing adds exactly one version. A title-only edit changes neither the file nor the version count. The category filter works on its own once the search is cleared. An empty search shows every document. No existing check is loosened or removed. Each new assertion sits at a point where the current code's behaviour is either already implied by a later assertion or is what a user would plainly expect.

@@ -1,8 +1,10 @@
 /*
  * UI tests for the document centre. They cover storing a file as versions, restoring an older
  * version and opening the centre on a search result. They also check required fields, the search
- * and category filters, and opening a stored file with the system opener. CurrentFile reads the
- * file path a documents row points to now, which the tests compare with document_versions rows.
+ * and category filters, and opening a stored file with the system opener. Editing a document
+ * without choosing a file keeps its file and adds no version, and clearing the search brings every
+ * document back. CurrentFile reads the file path a documents row points to now, which the tests
+ * compare with document_versions rows; VersionCount counts those rows for one document.
  */
 using eZajednica.Data;
 using eZajednica.Forms;
@@ -14,6 +16,7 @@
 public class DocumentsTests : TestBase
 {
     static string CurrentFile(long id) => (string)Database.Scalar("SELECT file_path FROM documents WHERE id=$id", new SqliteParameter("$id", id))!;
+    static long VersionCount(long id) => Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM document_versions WHERE document_id=$id", new SqliteParameter("$id", id)));
 
     [Fact]
     public void Document_IsStoredAsVersionOne_GetsANewVersion_AndAnOldOneRestored()
@@ -51,6 +54,8 @@
         });
         Assert.Equal(stored, CurrentFile(id));
         Assert.Equal(stored, grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["id"].Value) == id).Cells["Putanja"].Value);
+        // Restoring only points the document back; it records no version of its own.
+        Assert.Equal(2L, VersionCount(id));
 
         // Another file chosen while editing the document is a new version too.
         string third = NewFile("ugovor-2027.pdf", "treća");
@@ -59,6 +64,31 @@
         WithDialogs(() => ButtonNamed(v, "Izmeni").PerformClick(), f => { WithDialogs(() => ButtonNamed(f, "Izaberi fajl").PerformClick(), d => PickFile(d, third)); ButtonNamed(f, "Sačuvaj").PerformClick(); });
         Assert.Equal("treća", File.ReadAllText(CurrentFile(id)));
         Assert.Equal($"3|ugovor-2027.pdf|{CurrentFile(id)}", Database.Scalar("SELECT version_no||'|'||file_name||'|'||file_path FROM document_versions WHERE document_id=$id AND version_no=3", new SqliteParameter("$id", id)));
+        // Versions 1 and 2 plus the new 3, and the grid shows the third file.
+        Assert.Equal(3L, VersionCount(id));
+        Assert.Equal(CurrentFile(id), grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["id"].Value) == id).Cells["Putanja"].Value);
+    }
+
+    [Fact]
+    public void EditingWithoutChoosingAFile_KeepsTheCurrentFile_AndAddsNoVersion()
+    {
+        // Document 1 is first pointed at a file that exists, so that the form accepts it on save.
+        var stored = eZajednica.Services.FileStorageService.CopyIntoStorage(NewFile("kucni red.pdf", "pravila"), "Documents", 1);
+        Database.Execute("UPDATE documents SET file_path=$p WHERE id=1", new SqliteParameter("$p", stored));
+        long versions = VersionCount(1);
+        var v = Show(new DocumentCenterView()); var grid = Find<DataGridView>(v);
+        Pick(grid, 1);
+        // Only the title is changed; no file is chosen in the form.
+        WithDialogs(() => ButtonNamed(v, "Izmeni").PerformClick(), f =>
+        {
+            Field<TextBox>(f, "Naziv *").Text = "Kućni red zgrade";
+            ButtonNamed(f, "Sačuvaj").PerformClick();
+        });
+        Assert.Equal(1L, Id("SELECT COUNT(*) FROM documents WHERE id=1 AND title='Kućni red zgrade'"));
+        // The file stays the one stored before, and the version history is as it was.
+        Assert.Equal(stored, CurrentFile(1));
+        Assert.Equal(versions, VersionCount(1));
+        Assert.Equal("Kućni red zgrade", grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["id"].Value) == 1).Cells["Naziv"].Value);
     }
 
     /// <summary>
@@ -108,6 +138,21 @@
         // The search and category filters apply together, so "polisa" within Ponuda gives nothing.
         Find<TextBox>(v).Text = "polisa";
         Assert.Equal("", Titles());
+        // With the search emptied, the category filter alone is left.
+        Find<TextBox>(v).Text = "";
+        Assert.Equal("Ponuda za fasadu", Titles());
+    }
+
+    [Fact]
+    public void ClearingTheSearch_BringsBackEveryDocument()
+    {
+        var v = Show(new DocumentCenterView()); var grid = Find<DataGridView>(v);
+        int Rows() => grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        Find<TextBox>(v).Text = "polisa";
+        Assert.Equal(1, Rows());
+        // An empty search hides nothing, so every stored document is listed again.
+        Find<TextBox>(v).Text = "";
+        Assert.Equal(Id("SELECT COUNT(*) FROM documents"), (long)Rows());
     }
 
     [Fact]
